The final boss attacks at the same pace for the whole fight: every two seconds, whether it is untouched or nearly dead. The last stretch feels no different from the opening, and the climax lacks pressure. The boss should attack more often as it loses health, starting at today's pace and reaching roughly twice that speed near death. The huge bomb should still pause attacks the way it does now. A level setup should be able to switch this off and keep the old fixed pace. There should also be a quick way to test the faster phase.

Today the attack rhythm in Update_Base is a plain countdown. The spawnTime field starts at SpawnTime, which is 2. It is reduced by dt on every frame in which no huge bomb is tracked. When it reaches zero, Attack picks one of five attacks and resets spawnTime to SpawnTime. Nothing in this loop looks at the boss. The delay between attacks is the same 2 seconds at full health and with one hit left. That is why the fight has no sense of escalation, even though it is the last one in the game.

The information needed to escalate is already at hand. The boss's Health is read and written in this class: the kill check compares it against zero and the W shortcut sets it to zero. What is missing is a reference value to compare against. I only know the boss's starting health once AddBoss has built the Boss5, so I record it there into a new float field. I cast it with an explicit (float). That works whether Health is an integer or a floating-point member. The file only ever assigns 0 to it and compares it with 0, so I treat its exact type as something that probably varies and make the code indifferent to it.

The new delay is a linear interpolation between a new constant, MinSpawnTime, and the existing SpawnTime. The health fraction is the weight. I use MathHelper.Lerp and MathHelper.Clamp. MathHelper is already used in this file (MathHelper.Pi in SpawnFireBalls), so no new dependency comes in. At a fraction of 1 the result is exactly SpawnTime. A fight where the boss never takes damage therefore behaves exactly as it does now.

I put the calculation in a small private method, GetAttackDelay, and call it from the one place that resets the timer: the end of Attack. I considered scaling dt inside the countdown in Update_Base. That would make the delay react immediately to damage dealt mid-countdown. It would also mix the escalation into the huge-bomb branch logic and make the comment about frames harder to keep true. Resetting to a computed value keeps the countdown itself untouched. Escalation then lives in one place. The small cost is that damage dealt during a countdown only affects the next interval, not the current one. With intervals of a second or two, that lag is not noticeable.

The first attack still comes after SpawnTime, because spawnTime is initialised from SpawnTime and only Attack changes it afterwards. The existing comment in Update_Base says that with SpawnTime 2 and dt 0.5 the attack runs on the fourth frame. That stays true for the first attack only. I extend the comment so it says the later delays come from GetAttackDelay and shrink as the boss weakens. The header comment at the top also says attacks start "every SpawnTime seconds". That is no longer accurate, so I reword it to describe the shrinking delay and the option to turn it off.

For MinSpawnTime I choose 1 second, half of SpawnTime. There is a concrete reason not to go lower. The Shoot* methods write tmpSpawnPos and tmpSpawnPos1, and the Spawn* callbacks read them only when their bubble fills. A shorter gap between attacks raises the chance that a new attack overwrites those fields before an earlier bubble has filled. The earlier attack would then fire from the new positions. I do not know exactly how long a BigSpawn with the arguments 12, 15, 0.1f, 1, 0.5f takes to fill. That still has to be checked. A floor of 1 second stays well clear of the most likely fill times and still doubles the attack rate at the end. Capturing positions per attack in closures would remove the risk entirely, but it touches every Shoot*/Spawn* pair. That belongs in its own change.

Some concrete values show the effect. If the boss starts with health H and has H/2 left, the fraction is 0.5. The delay becomes Lerp(1, 2, 0.5) = 1.5 seconds, where today it is 2. At a quarter of its health the delay is 1 + 1 × 0.25 = 1.25 seconds. Just before death it approaches 1 second. At full health it is 2, identical to the current code.

The option is a public bool field, EscalateAttacks, which defaults to true. When it is false, GetAttackDelay returns SpawnTime unconditionally, and the fight reproduces today's timing exactly. I make it a plain public field rather than a constructor parameter. The construction site in Game1 calls new GameBoss5(this) and must keep compiling unchanged. A field can be set after construction without touching that call, so a field fits.

GetAttackDelay handles a few edge cases. If the recorded starting health is zero, dividing by it would produce infinity or NaN, and a negative value would give a meaningless fraction. In that case the method falls back to SpawnTime. The clamp covers a Health that has gone below zero, or, in theory, above its starting value. Either way the result stays between MinSpawnTime and SpawnTime. A null boss is not a concern here. Attack is only reached from Update_Base, and UpdateFunc only becomes Update_Base inside AddBoss after the boss has been assigned.

The huge-bomb behaviour is unchanged. While a BigBombMega is tracked, the else branch that counts spawnTime down is skipped entirely, so the pause works as before. The timer simply resumes with whatever value it had when the bomb appeared. When Attack chooses ShootHugeBomb, it still resets spawnTime. The reset now uses the escalated delay, but the bomb's own pause stacks on top of it exactly as it does today.

To make the faster phase reachable without a long fight, I add a second debug key next to the existing W shortcut in the "Temporal shortcut" region. Pressing Q halves the boss's current health. Pressing it once lands at the 1.5-second rhythm, and pressing it again lands at 1.25 seconds. If Health is an integer and reaches 1, halving gives 0. The kill check that immediately follows then ends the fight on that frame, just as W does. That is acceptable for a developer shortcut. Q is not used anywhere in this class, though whether Game1 binds it globally is probably worth a quick check.

Nothing else changes. The attack selection thresholds in Attack are untouched. So are the spawn area, the wall enforcement at x = 15, the player-bomb check, and the whole ending sequence from Finish onward. The public surface that other code relies on stays compatible: the constructor, Load, SetPlayerInitialParameters, Update, Draw and DrawHud. The flow test only asks for typeof(GameBoss5) for boss_5 levels, which is unaffected.

A test should pin down the delay formula. With escalation on, a boss at its starting health should give 2, at half health 1.5, and at zero health 1. Negative health should clamp to 1. With escalation off, every health level should give 2. A starting health of zero should give 2 rather than NaN. A flow-level check could also confirm that the first attack still arrives after 2 seconds of simulated frames.

@@ -2,8 +2,10 @@
  * Runs the final boss fight as a small state machine: UpdateFunc holds the current per-frame
  * routine, and Update forwards dt to it. The constructor raises a lightning wall at x = 15 and a
  * spawn bubble whose fill adds the boss and switches to Update_Base. Update_Base keeps the player
- * and player bombs left of the wall and starts a random attack every SpawnTime seconds unless a
- * huge bomb is in flight. When the boss dies, Finish clears the level and schedules the ending
+ * and player bombs left of the wall and starts a random attack after a delay that shrinks from
+ * SpawnTime at full boss health to MinSpawnTime near death (unless EscalateAttacks is off),
+ * pausing while a huge bomb is in flight. When the boss dies, Finish clears the level and
+ * schedules the ending
  * events, and Update_End plays them. EvtClean then hands over to Update_Drag, Update_Twist and
  * Update_Leave, which starts the outro. Load must run before DrawHud can show the ending textures.
  */
@@ -28,6 +30,12 @@
 		private delegate void UpdateDelegate(float dt);
 		private const float SpawnTime = 2f;
 		/// <summary>
+		/// Shortest delay between attacks, reached as the boss health approaches zero. Kept at half
+		/// of SpawnTime so a new attack is unlikely to overwrite tmpSpawnPos/tmpSpawnPos1 before the
+		/// previous attack's bubble has filled.
+		/// </summary>
+		private const float MinSpawnTime = 1f;
+		/// <summary>
 		/// Bounds of the rectangle GetRndSpawn samples for attack origins: X in 20–26 and Y in
 		/// 6–12, always right of the x = 15 wall.
 		/// </summary>
@@ -57,6 +65,16 @@
 		private BigBombMega bomb;
 		private Vector2 bossPos = new Vector2(24.5f, 5.2f);
 		private float spawnTime = SpawnTime;
+		/// <summary>
+		/// Boss health at the moment AddBoss creates it; the reference for the health fraction that
+		/// GetAttackDelay uses to shorten the delay between attacks.
+		/// </summary>
+		private float bossMaxHealth;
+		/// <summary>
+		/// When true (the default) the delay between attacks shrinks from SpawnTime to MinSpawnTime
+		/// as the boss loses health. When false every attack waits SpawnTime, as a fixed pace.
+		/// </summary>
+		public bool EscalateAttacks = true;
 		private Vector2 SpawnPos = new Vector2(25, 6);
 		/// <summary>
 		/// Written by the Shoot* methods and read later by the Spawn* callbacks when their bubbles
@@ -104,6 +122,8 @@
 		{
 			boss = new Boss5(game, bossPos);
 			game.AddObject(boss);
+			// Remember the starting health so later attack delays can scale with the damage taken.
+			bossMaxHealth = (float)boss.Health;
 			UpdateFunc = Update_Base;
 		}
 		public void SetPlayerInitialParameters(Player p)
@@ -213,6 +233,12 @@
 			{
 				boss.Health = 0;
 			}
+			// Pressing Q halves the boss health, to reach the faster attack rhythm without a long
+			// fight. If the result is zero, the kill check below ends the fight on this frame.
+			if (game.KeyPressedOnce(Keys.Q))
+			{
+				boss.Health = boss.Health / 2;
+			}
 			#endregion
 			// Finish runs once, because UpdateFunc switches to Update_End and Update_Base is not
 			// called again. The rest of this frame is skipped, so no attack follows the kill.
@@ -247,7 +273,8 @@
 			else
 			{
 				// Counts down only while no huge bomb is tracked. For example, with SpawnTime 2
-				// and dt 0.5, Attack runs on the fourth frame.
+				// and dt 0.5, the first Attack runs on the fourth frame. Later delays come from
+				// GetAttackDelay and shrink as the boss weakens.
 				spawnTime -= dt;
 				if (spawnTime <= 0)
 				{
@@ -320,9 +347,24 @@
 			{
 				ShootMonster();
 			}
-			// Resets the delay to the next attack after each attack.
-			spawnTime = SpawnTime;
+			// Resets the delay to the next attack after each attack; the delay depends on the boss
+			// health at this moment, so damage dealt during the countdown affects the next one.
+			spawnTime = GetAttackDelay();
 			boss.SetAttackAnim();
+		}
+		/// <summary>
+		/// Delay before the next attack: SpawnTime at full boss health, falling linearly to
+		/// MinSpawnTime at zero health. For example, at half health the delay is 1.5. Returns
+		/// SpawnTime when EscalateAttacks is off or the starting health is unknown.
+		/// </summary>
+		private float GetAttackDelay()
+		{
+			if (!EscalateAttacks || bossMaxHealth <= 0)
+			{
+				return SpawnTime;
+			}
+			float fraction = MathHelper.Clamp((float)boss.Health / bossMaxHealth, 0f, 1f);
+			return MathHelper.Lerp(MinSpawnTime, SpawnTime, fraction);
 		}
 
 
